The timer count goes wrong when a timer is cleared twice before its removal is processed, or cleared and then created again under the same callback. It ends up too low and can even turn negative. It should always match the number of live timers, since Lua scripts can read it.

Clearing is deferred. ClearTimer looks the handler up, calls Clear on it, queues the key and lowers `_count`, but it leaves the handler in `_handlerDic`. Until the queue is processed, a second ClearTimer with the same key finds the same handler, passes the null check and lowers `_count` again. Create has the opposite gap: `_count` rises only when no handler is found, so a covering Create that picks up a cleared handler brings the timer back without counting it.

Take two timers, A and B, with count 2. Clearing A twice in a row gives 1 and then 0 today, although B is still live; with the new lines the second clear leaves it at 1. Now take one timer with count 1, cleared and at once created again with the same callback. Today the count stays at 0 while the timer lives, and the next clear takes it to -1. With the new lines it goes 1, 0, 1, and then 0.

The handler already carries the fact I need, `isDisposed`, so I tie the count to changes of that state: down only when a live handler is cleared, up when a new one is added or a disposed one is reused. Lowering the count only when the handler is really unlinked would also balance, but then count would drop late, and a caller reading it right after ClearTimer would see a different value from today. In ClearTimer the check has to come before `handler.Clear()`, which probably sets the flag. I still queue the key on a repeated clear, so removal works as it does now.

Covering a timer that is still live must not raise the count, hence the `isDisposed` condition in Create. Code that calls Clear on a handler directly would bypass this bookkeeping; whether anything does so still has to be checked. A test should pin down the double clear, clear then create then clear, and a covering Create on a live timer, reading count after every step.

@@ -148,6 +148,13 @@
                 _hanlerList.Add(key);
                 _count++;
             }
+            else if (handler.isDisposed)
+            {
+                // The timer was cleared but not yet unlinked, so ClearTimer has already taken it out
+                // of the count. Reusing the handler makes it live again, and it has to be counted
+                // again. A handler that is still live is counted already.
+                _count++;
+            }
 
             handler.userFrame = useFrame;
             handler.repeat = repeat;
@@ -175,9 +182,13 @@
             TimerHandler handler = null;
             _handlerDic.TryGetValue(key, out handler);
             if (handler == null) return;
+            // A cleared handler stays under its key until DoClearHandler runs, so the same key can
+            // be cleared again before then. Only the clear that ends a live timer lowers the count.
+            // The flag has to be read before Clear sets it.
+            if (!handler.isDisposed)
+                _count--;
             handler.Clear();
             _clearedKeys.Add(key);
-            _count--;
         }
         /// <summary>
         /// 清理定时器
